The barcode reader tests cover good symbols and a damaged check character, but they say little about symbols with a structural piece missing, or about pages with nothing on them. A Code 128 symbol without its start or stop pattern, or a UPC-E symbol without its end guard, should give no result rather than a guessed number. A blank page should give nothing for any type. A few edge inputs are also untested: a one-character Code 128, an odd-length digit run, and an all-zero UPC-E whose check digit is 0. These cases should be pinned down.

The test class already has a pattern for damage tests. A page comes from BarcodeReaderTests.Page at a known geometry of 3 pixels per module from x = 40. CopyModules swaps columns of modules from one page into another, and the test asserts that BarcodeReader.read returns null or an empty array. Every damage case so far keeps the symbol's structure whole and breaks only its content: a wrong check symbol in Code 128, a wrong first digit in UPC-E, a corrupted digit before the center guard in UPC-A and EAN-13. Nothing checks what happens when a delimiting pattern is simply gone. That is the more common real-world damage: a symbol cut off by the page edge, a torn label, a staple over one end.

A reader that scans runs left to right and is lenient about the end of a row could return the data symbols it decoded without ever seeing the stop. Leniency at the start could also let it lock on partway through. Those are the edge cases I want to pin down, so I need a way to remove modules rather than replace them. CopyModules cannot do this without a second page holding white columns, which would be contrived. So I want a sibling helper that whitens the columns of modules from..to-1 with the same bounds arithmetic, 40 + from * 3 up to but not including 40 + to * 3, over the full page height. It sits next to CopyModules and uses the same comment style.

For Code 128 I reuse SEP-0001, whose layout the existing comment spells out: start, S E P -, code C, 00, 01, check, stop, 112 modules. The check symbol occupies 88 to 98, the same range the existing test copies. The start symbol is modules 0 to 10 and the stop pattern with its termination bar is modules 99 to 111. A theory with (0, 11) and (99, 112) whitens x 40 to 72 in the first case and x 337 to 375 in the second. In both cases every data symbol and the check character are intact, so the checksum would still pass. The only way to reject the page is to insist on both delimiters. Under the present tests nothing exercises this; under the new theory either case must give null or an empty array.

UPC-E gets the same treatment at its end guard. The existing comment places the first digit at modules 3 to 9. That fits the layout of a three-module start guard, six digits of seven modules each at 3 to 44, and the six-module end guard 010101 at 45 to 50, 51 modules in all. Whitening 45 to 51 clears x 175 to 192. What makes this case worth a test is that every UPC-E digit pattern, odd or even parity, ends on a bar. So the row without its guard still ends on a bar right after the last digit, and a reader looking loosely for "a bar to finish" could be fooled. The parity and check digit are untouched, so only the missing guard can be the reason for no result.

The blank page is the degenerate input every decoder meets when a scanner picks up a separator sheet with nothing printed on it. I build a page the same way as the other tests and fill it white with Graphics.FillRectangle over its full width and height. Graphics and Brushes are already used in the Code 93 test. Then I loop over CODE128, UPCE, UPCA, EAN13, INTERLEAVED25 and CODABAR. I use a Fact with a loop rather than a Theory over InlineData because only some of those constants appear in attributes in this file. CODE128 and UPCE are only ever passed as method arguments, so I would not assume they are constants. The assertion message carries the type number so a failure says which decoder found something.

For the positive edge inputs I extend the existing Code 128 theory with two InlineData rows and do not write new methods. "7" is the shortest possible message: start, one data symbol, check, stop. With a single data symbol, the check sum is just the start value plus that symbol's value. "1234567" is an odd-length digit run, which forces a code set switch either at the front or before the final digit whichever way the encoder chooses. I pair it with a quarter turn so the rotated path sees a switch too. These rows need nothing new; the theory already compares the whole result array.

UpcE_ReadsNumberWithCheckDigit is a Fact with one hard-coded number. I turn it into a Theory taking the input and the expected text and keep "0123456" → "01234565" as its first row, so that check stays exactly as strict. The new row is "0000000" → "00000000". It expands to an all-zero UPC-A whose check digit is 0. That is an edge for the check computation, since a zero sum modulo ten has to come out as 0, not 10. The parity pattern for check digit 0 in number system 0 is also a different one from the digit 5 case already covered.

I considered covering Code 93 with a removed termination bar too. That test goes through MultiTypeBarcodeReader, whose result the existing test only handles with Assert.Single, and trial behaviour can alter the first character. I would have to guess at the shape of an empty result there, so I leave it out. Interleaved 2 of 5 and Codabar are left out of the structural cases for a similar reason. Their module widths depend on the encoder's wide-to-narrow ratio, which this file does not state, so I cannot place a start or stop pattern by module number the way I can for Code 128 and UPC-E. They are still covered by the blank page loop.

No existing assertion is loosened. The UPC-E change keeps the original input and expected value as the first theory row. The Code 128 theory keeps its five rows and gains two. The damage tests use the same "null or empty" acceptance as the existing ones, because the reader may report absence either way.

The new helper relies only on Bitmap.SetPixel and Color.White, both of which the file already uses, so no import changes. Module indices in the comments are inclusive ranges, while the helper takes the same half-open from..to arguments as CopyModules, and each comment states the layout it depends on. A future change in how the test pages are drawn will then show up as an obviously wrong comment rather than a silently meaningless test.

What these tests pin down is that a decoder's acceptance depends on seeing a complete symbol, delimiters included, and not merely on the data and check adding up. They also pin down that an empty page never produces a number.

@@ -25,12 +25,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Whitens the columns of modules from..to-1 of the symbol on page, which holds one symbol
+		/// at 3 pixels per module from x = 40.
+		/// </summary>
+		private static void ClearModules(Bitmap page, int from, int to)
+		{
+			for (int x = 40 + from * 3; x < 40 + to * 3; x++)
+			{
+				for (int y = 0; y < page.Height; y++)
+				{
+					page.SetPixel(x, y, Color.White);
+				}
+			}
+		}
+
 		[Theory]
 		[InlineData("Separator Sheet", false)]
 		[InlineData("20261214", false)]
 		[InlineData("SEP12345678xy", false)]
 		[InlineData("LOTE\t7\r", false)]
 		[InlineData("Lote-0042", true)]
+		[InlineData("7", false)]
+		[InlineData("1234567", true)]
 		public void Code128_ReadsCodeSetsAndSwitches(string text, bool quarterTurn)
 		{
 			Bitmap page = BarcodeReaderTests.Page(BarcodeFormat.CODE_128, text);
@@ -52,10 +69,25 @@
 			Assert.True(found == null || found.Length == 0);
 		}
 
-		[Fact]
-		public void UpcE_ReadsNumberWithCheckDigit()
-		{
-			Assert.Equal(new[] { "01234565" }, BarcodeReader.read(BarcodeReaderTests.Page(BarcodeFormat.UPC_E, "0123456"), BarcodeReader.UPCE));
+		[Theory]
+		[InlineData(0, 11)]
+		[InlineData(99, 112)]
+		public void Code128_MissingStartOrStop_GivesNoResult(int from, int to)
+		{
+			// SEP-0001 takes 112 modules: the start symbol is modules 0-10, the stop pattern with
+			// its termination bar modules 99-111. Every data symbol and the check stay whole.
+			Bitmap page = BarcodeReaderTests.Page(BarcodeFormat.CODE_128, "SEP-0001");
+			ClearModules(page, from, to);
+			string[] found = BarcodeReader.read(page, BarcodeReader.CODE128);
+			Assert.True(found == null || found.Length == 0);
+		}
+
+		[Theory]
+		[InlineData("0123456", "01234565")]
+		[InlineData("0000000", "00000000")]
+		public void UpcE_ReadsNumberWithCheckDigit(string text, string expected)
+		{
+			Assert.Equal(new[] { expected }, BarcodeReader.read(BarcodeReaderTests.Page(BarcodeFormat.UPC_E, text), BarcodeReader.UPCE));
 		}
 
 		[Fact]
@@ -71,6 +103,17 @@
 		}
 
 		[Fact]
+		public void UpcE_MissingEndGuard_GivesNoResult()
+		{
+			// 0123456 takes 51 modules: start guard 0-2, six digits 3-44, end guard 45-50. The
+			// digits alone still end on a bar, which must not stand in for the guard.
+			Bitmap page = BarcodeReaderTests.Page(BarcodeFormat.UPC_E, "0123456");
+			ClearModules(page, 45, 51);
+			string[] found = BarcodeReader.read(page, BarcodeReader.UPCE);
+			Assert.True(found == null || found.Length == 0);
+		}
+
+		[Fact]
 		public void Code93_ReadsAWideTerminationBar()
 		{
 			// The stop's last bar is 5 pixels, not 3: rounded from the left its runs miss the
@@ -107,6 +150,25 @@
 		}
 
 		/// <summary>
+		/// A page whitened all over holds no bars: no type may find a number on it.
+		/// </summary>
+		[Fact]
+		public void BlankPage_GivesNoResultForAnyType()
+		{
+			Bitmap page = BarcodeReaderTests.Page(BarcodeFormat.CODE_128, "SEP-0001");
+			using (Graphics g = Graphics.FromImage(page))
+			{
+				g.FillRectangle(Brushes.White, 0, 0, page.Width, page.Height);
+			}
+			int[] types = { BarcodeReader.CODE128, BarcodeReader.UPCE, BarcodeReader.UPCA, BarcodeReader.EAN13, BarcodeReader.INTERLEAVED25, BarcodeReader.CODABAR };
+			foreach (int type in types)
+			{
+				string[] found = BarcodeReader.read(page, type);
+				Assert.True(found == null || found.Length == 0, "type " + type);
+			}
+		}
+
+		/// <summary>
 		/// Another thread keeps building decoders while this one reads: their tables are their own.
 		/// </summary>
 		[Theory]
